The contains check walks both row streams like a merge and only gives correct answers when both sides arrive in ascending key order. Nothing verifies that order. When a query forgets its ORDER BY, or sorts differently from the key comparator, the comparator reports rows as missing that are really present, and the user gets a misleading failure. I want an opt-in switch, off by default, that checks key order on each row the walk reads. A key that goes down should stop the comparison with a clear message naming the side and both keys. Callers that leave the switch off must see exactly today's behaviour.

The walk in `Compare` is a classic merge of two sorted streams. Once both providers have been read once, each iteration in which both still have rows compares the current keys through `keyComparator.Compare`. It advances one side or both, and it records `MissingInFirst` when the first side has already moved past the second side's key. The header comment says the walk relies on ascending key order, but nothing in the class enforces it. Every call to `Read()` simply moves on, and the previous row is forgotten.

That matters because a sort mistake does not fail loudly. It turns into wrong findings. Take a second side with keys 1, 3, 2 and a first side with keys 1, 2, 3. Today, 1 matches 1 and both advance. Then 2 against 3 gives `SecondHasHigherKey`, so the first side skips its 2. Then 3 matches 3 and both advance. The first side is now out of rows with the second still holding 2, so key 2 is recorded as `MissingInFirst` and the result does not match. Key 2 is plainly in the first set. The user is told the data is wrong when the real fault is the ordering of the query.

The fix I want is an opt-in check in the place where the walk advances. Every advance inside the loop goes through `firstProvider.Read()` or `secondProvider.Read()`, and there are five such calls: one in the "first exhausted" branch, two in the key-match branch, and one each in the two unequal-key branches. I route all five through one private helper. When the switch is off, the helper just calls `Read()` and returns, so behaviour is unchanged. When it is on, the helper copies the current row, reads, and compares the old key with the new one using the same `keyComparator` and `KeyPositions` the merge already uses. If the result is `FirstHasHigherKey`, the key went down, and the helper throws `CatException.Safe` with a message naming the side and both keys.

Using the injected `IKeyComparator` rather than some separate ordering rule is the important choice. The merge is only correct if each stream is ascending by the comparator's definition, not by the database's collation or by plain `IComparable`. Comparing consecutive rows with that same comparator checks exactly the property the merge assumes. It also means I do not need to know how keys are typed. `GetKeyValues` already documents that the same `KeyPositions` apply to whichever provider is passed, so comparing two rows from the same provider with those positions is consistent with how the class works now.

I considered recording an out-of-order row as a difference in the `ErrorCollection` instead of throwing. But there is no difference type for it. Adding one would mean changing the error collection and whatever renders it, which sits outside this class. More to the point, once the order is broken every later finding is untrustworthy, so carrying on to collect more errors would only add noise. Stopping with a precise exception is more honest, and `CatException.Safe` is already how this method reports impossible states.

The previous row is copied with `ToArray()` before reading. Providers probably reuse one buffer for `CurrentData`, and without a copy the "previous" row could silently become the current one. The copy happens only when the switch is on, so the default path costs nothing extra. I treat `CurrentData` as an object array, which is how the file already uses it when indexing positions and passing rows to the comparator and to `output.Add`. That assumption still has to be checked against the provider type.

Equal consecutive keys come back as `BothHaveSameKey` and are not flagged. Duplicates are a separate question from ordering, and rejecting them here would change what the option means. Only a strictly decreasing key stops the walk. The helper also returns quietly when the read leaves the provider out of rows, because there is no new key to compare.

The initial `Read()` on each provider stays a plain read, since there is no previous row yet. The `CurrentData` before the first read is probably empty, so copying it would be wrong anyway. Every call to the helper happens only in branches where that provider is not out of rows, so the copied row is always real data.

With the switch on, the earlier example changes. In the match on key 3, the first side advances to its end, which is fine. Then the second side moves from 3 to 2, the comparator returns `FirstHasHigherKey`, and the comparison throws "Rows of the second provider are not in ascending key order: key ('2') follows key ('3')." The user learns about the real cause instead of a phantom missing row.

There is a limit worth stating and testing. Only rows the walk actually reads are checked. If the first side is 1, 3, 2 and the second side is just 2, the walk reads first 1 then 3, records 2 as missing, and the second side ends. The superset branch then breaks without reading the first side's trailing 2, so no disorder is seen and the result is the same false failure as today. The same applies after the error limit stops the loop. This is acceptable for a cheap, streaming check, and the task promises only that rows the walk reads are verified.

For callers, the switch is a new optional constructor parameter placed last and defaulting to false. The existing construction in the sets comparator, which passes nine positional arguments, keeps compiling and keeps today's results. Turning the check on will mean passing true from there, which is separate wiring. The header comment gains a sentence about the check, since it currently describes the ordering only as an assumption.

Tests should pin down several cases. With the switch off, the 1, 3, 2 example still yields a `MissingInFirst` for key 2. With it on, the same input throws and the message names the second provider and both keys. A disorder on the first side, hit while it is being skipped, is reported as "first". Duplicate keys pass without an exception. Sorted inputs give identical results whether the switch is on or off, including two empty sets and the error-limit stop.

@@ -5,6 +5,9 @@
  * matched keys with differing columns are recorded as value mismatches, and rows found only in the
  * first provider are skipped. The walk stops when either the error limit is reached or one of the
  * end-of-data cases applies. The result matches only when no error was collected.
+ * Optionally, the key order of each row read during the walk is verified with the same key
+ * comparator; a key lower than the one before it stops the comparison with an exception instead
+ * of producing misleading differences.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,7 @@
     private readonly IKeyColumnsLocator keyColumnsLocator;
     private readonly IKeyComparator keyComparator;
     private readonly ILogger logger;
+    private readonly bool verifyKeyOrder;
 
     public ContainsKeyComparator(Provider firstProvider,
                                         Provider secondProvider,
@@ -37,7 +41,8 @@
                                         string keyColumnNames,
                                         ILogger logger,
                                         IKeyColumnsLocator keyColumnsLocator,
-                                        IKeyComparator keyComparator)
+                                        IKeyComparator keyComparator,
+                                        bool verifyKeyOrder = false)
     {
         this.firstProvider = firstProvider;
         this.secondProvider = secondProvider;
@@ -48,6 +53,7 @@
         this.keyColumnsLocator = keyColumnsLocator;
         this.keyComparator = keyComparator;
         this.logger = logger;
+        this.verifyKeyOrder = verifyKeyOrder;
     }
 
     public SetsComparisonResult Compare()
@@ -113,7 +119,7 @@
                 
                 output.Add(DifferenceType.MissingInFirst, secondProvider.CurrentData, keys);
                 
-                secondProvider.Read();
+                ReadNext(secondProvider, "second", keyColumnsLocation);
                 
                 continue;
             }
@@ -139,8 +145,8 @@
                     }
 
                     // Both sides advance after a key match, whether or not the values differed.
-                    firstProvider.Read();
-                    secondProvider.Read();
+                    ReadNext(firstProvider, "first", keyColumnsLocation);
+                    ReadNext(secondProvider, "second", keyColumnsLocation);
                 }
                 else if (comparisonResult == KeyComparisonResult.FirstHasHigherKey)
                 {
@@ -149,14 +155,14 @@
                     // as missing and only second advances.
                     var keys = GetKeyValues(secondProvider, keyColumnsLocation);
                     output.Add(DifferenceType.MissingInFirst, secondProvider.CurrentData, keys);
-                    secondProvider.Read();
+                    ReadNext(secondProvider, "second", keyColumnsLocation);
                     continue;
                 }
                 else if (comparisonResult == KeyComparisonResult.SecondHasHigherKey)
                 {
                     // The second side is ahead, so the current first-side row has no counterpart;
                     // it is skipped without an error.
-                    firstProvider.Read();
+                    ReadNext(firstProvider, "first", keyColumnsLocation);
                     continue;
                 }
                 else
@@ -183,4 +189,47 @@
     {
         return keyColumnsLocation.KeyPositions.Select(pos => (provider.CurrentData[pos])).ToArray();
     }
+
+    /// <summary>
+    /// Advances the provider by one row. When key order verification is enabled, the key of the
+    /// row just left is compared with the key of the new row using the same key comparator as the
+    /// walk; a decreasing key stops the comparison with an exception naming the side and both keys.
+    /// Equal consecutive keys are not treated as an ordering problem.
+    /// </summary>
+    private void ReadNext(Provider provider, string side, KeyColumnsLocation keyColumnsLocation)
+    {
+        if (!verifyKeyOrder)
+        {
+            provider.Read();
+            return;
+        }
+
+        // The row is copied because the provider may reuse the same buffer for the next row.
+        var previousRow = provider.CurrentData.ToArray();
+
+        provider.Read();
+
+        if (provider.IsOutOfRows)
+        {
+            return;
+        }
+
+        var comparisonResult = keyComparator.Compare(previousRow, provider.CurrentData, keyColumnsLocation.KeyPositions);
+
+        if (comparisonResult == KeyComparisonResult.FirstHasHigherKey)
+        {
+            var previousKey = FormatKey(previousRow, keyColumnsLocation);
+            var currentKey = FormatKey(provider.CurrentData, keyColumnsLocation);
+
+            throw CatException.Safe($"Rows of the {side} provider are not in ascending key order: key ({currentKey}) follows key ({previousKey}).");
+        }
+    }
+
+    /// <summary>
+    /// Formats the values at KeyPositions of the given row for use in error messages.
+    /// </summary>
+    private static string FormatKey(object[] row, KeyColumnsLocation keyColumnsLocation)
+    {
+        return string.Join(", ", keyColumnsLocation.KeyPositions.Select(pos => "'" + row[pos] + "'"));
+    }
 }
